Several of the city tests run on the stub server's data with one piece of text swapped for another: less wood, a dearer timer, a second sawmill, a lower city level. If that text is ever absent from the data, nothing says so. The test carries on with unchanged data and either fails later on an unrelated screen or passes without checking what it claims. A swap that finds nothing should stop the test at once and name the data file and the text. The low-wood and second-sawmill cases should also show that the program received their changed data.

The tests that need special conditions get them by reading a JSON file as text and calling Replace on it. String replacement in C# has no notion of failure: when the searched text is not there, it hands back the same string. Each of these places passes that result on, either into the dictionary given to ProgramRun or back into the run's data folder, without looking at whether anything changed.

The searched texts are exact down to the spacing. One is "store_wood" with a colon, one space and 1234; another spans the town's name and its level; the sawmill is a whole object with four fields in a fixed order. Any reformatting of the data, a new field in the middle of an entry or a different starting amount is enough to make one of them miss. Such changes are ordinary upkeep of stub data, and whoever makes them has no reason to think of these tests.

Take a concrete input. If the data holds {"store_wood":1234} without the space, the present replacement of "store_wood": 1234 by "store_wood": 10 returns {"store_wood":1234}. The too-few-resources test then plays a city with 1234 wood and waits for NOT_ENOUGH_RES_GO_TO_PREMIUM, which probably never comes. The failure points at a missing message, while the fault is a space in a JSON file. With the check in place, the same input stops before the program starts, saying that 2010.json does not hold "store_wood": 1234.

With the space present, {"store_wood": 1234} becomes {"store_wood": 10} both now and afterwards. So the check costs a healthy test nothing and alters none of the data it runs on; it only speaks up in the case that is silent today.

The sawmill case worries me more, because there a miss may not produce a failure at all. That test doubles the sawmill entry so that a second one stands at 500062, and further on it drops that building on an occupied place. The conclusion there probably rests on a request that must not appear in the server's log. If the doubling misses, there is no second building and no request either, so the test would be satisfied without having tried anything.

For that reason a check on the text alone is not quite enough for this test. I also want to see the second sawmill in the program. Before constructor mode is entered, a tap at 520 298 should open a window titled "Sawmill" with its ForResButton, and the window is then closed. I expect 520 298 to be that building's spot, going by the tap the test uses for it later, and this has to hold on a real run.

The same thought applies to the two tests that lower the wood. Their message only means something if the city really has 10 or 45 wood, so each waits for the WoodCount on the HUD to show that number right after the start. That separates two faults that look alike today: data that never reached the program, and a program that ignores the shortage.

I considered putting an assertion next to each Replace. It would work, but it repeats the searched text at every place and the next test written by copying would easily leave it out. One small function that checks and replaces together cannot be used without its check. The others build on it: one returns changed stub files for a new run, the other rewrites a file of a run already under way.

Parsing the JSON and setting fields would be sturdier against formatting, but it is a different approach from the rest of these tests, which treat the frames as text throughout. It would also have to reproduce the shape of the frames for edits such as slipping CityRooms in before CitySciences. Keeping text replacement and making it strict is the smaller step and keeps each change readable where it is made.

I ask for at least one occurrence and not for exactly one. Replace changes every match today, and a price or an amount may well occur more than once in a file such as 10001.json. Demanding a single match would impose a rule that none of these tests states, so several matches go on being replaced together.

Three tests change both 2010.json and 2011.json. The strict version requires the text in each of the two, which the present loops do not. I think both files hold it, since the loops were written to treat them alike, but that still has to be checked against the data. If one of them lacks it, the loop has been doing nothing for that file, and the test should then name only the file it really changes.

For a file of a running test, the order of work matters. The replacement is computed before anything is written, so a missing text leaves the file as it was. The 2041.json change keeps its place ahead of the needUpdateResources push, which means the server still finds 2000 wood when it is asked again.

The respect test mixes a changed 2010.json with a 3009.json that is given whole. Only the first is a replacement, so only the first goes through the check; the second is simply put in the same dictionary. The accelerate price in the crystals test works the same way round: 10001.json gets its own checked change next to the lowered wood of 2010.json, with the same values of 45 wood and a cost of 100.

The rule deserves tests of its own, since everything else now leans on it. One case pins that a present text is replaced, and that a missing one fails with both the file's name and the text in the message. A second case works on the real city frames: both named files come back without the 1234 wood, the stub files themselves still hold it, and a text found in neither is refused. Neither case starts the program, so they add very little to the run.

@@ -22,6 +22,66 @@
                 m = Regex.Match(run.ServerLog, pattern, RegexOptions.Multiline);
             Assert.True(m.Success, "the server was never asked " + pattern);
             return m;
+        }
+
+        // The frames that bring a city: the welcome frame (2010) and the city's own (2011).
+        static readonly string[] CityFrames = { "2010.json", "2011.json" };
+
+        static string StubFile(string name)
+        {
+            return File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", name));
+        }
+
+        // The data of the named file with every oldText as newText. Without oldText the test would run on unchanged data
+        // and not check what it says, so that fails here, naming the file and the text.
+        static string Change(string name, string data, string oldText, string newText)
+        {
+            Assert.True(data.Contains(oldText), name + " does not hold " + oldText);
+            return data.Replace(oldText, newText);
+        }
+
+        // The named stub files, each changed, for a run to start with.
+        static Dictionary<string, string> ChangedStubs(string oldText, string newText, params string[] names)
+        {
+            var files = new Dictionary<string, string>();
+            foreach (string name in names)
+                files[name] = Change(name, StubFile(name), oldText, newText);
+            return files;
+        }
+
+        // Changes a data file of a run under way.
+        static void ChangeData(ProgramRun run, string name, string oldText, string newText)
+        {
+            string path = Path.Combine(run.Data, name);
+            File.WriteAllText(path, Change(name, File.ReadAllText(path), oldText, newText));
+        }
+
+        // The changes the tests below rest on: a text that is there is replaced, a missing one (here for want of a space)
+        // fails and tells the file and the text.
+        [Fact]
+        public void AChangeOfMissingDataFails()
+        {
+            const string wood = "\"store_wood\": 1234", less = "\"store_wood\": 10";
+            Assert.Equal("{\"store_wood\": 10}", Change("2010.json", "{\"store_wood\": 1234}", wood, less));
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Change("2010.json", "{\"store_wood\":1234}", wood, less));
+            Assert.Contains("2010.json", missing.Message);
+            Assert.Contains(wood, missing.Message);
+        }
+
+        // Every named file is changed, the stub files themselves stay as they are.
+        [Fact]
+        public void ChangedStubsHoldEveryNamedFile()
+        {
+            const string wood = "\"store_wood\": 1234";
+            var files = ChangedStubs(wood, "\"store_wood\": 10", CityFrames);
+            Assert.Equal(CityFrames.Length, files.Count);
+            foreach (string name in CityFrames)
+            {
+                Assert.DoesNotContain(wood, files[name]);
+                Assert.Contains("\"store_wood\": 10", files[name]);
+                Assert.Contains(wood, StubFile(name));
+            }
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangedStubs("\"no_such_field\"", "\"store_wood\"", CityFrames));
         }
 
         [Fact]
@@ -81,8 +141,7 @@
             // the websocket's needUpdateResources asks 2041 again and the HUD shows its answer
             host.Do("click UI Root/ProgressAgregator/NullWindow", "wait 1", "click UI Root/ViewportTop/WoodCount");
             host.WaitForScreen("ResourceTitle \"WOOD_COUNT 1234 10000\"", "StoreBuildCount \"10000\"", "MainBuildCount \"200 SPACE_IN_HOUR\"");
-            File.WriteAllText(Path.Combine(run.Data, "2041.json"),
-                File.ReadAllText(Path.Combine(run.Data, "2041.json")).Replace("\"store_wood\": 1234", "\"store_wood\": 2000"));
+            ChangeData(run, "2041.json", "\"store_wood\": 1234", "\"store_wood\": 2000");
             run.Push("resources", "{\"NeedUpdateResources\": [1]}");
             host.Do("wait 2", "click UI Root/Header1/Close");
             host.WaitForScreen("WoodCount] \"2000\"");
@@ -97,12 +156,9 @@
         [Fact]
         public void UpgradesWithTooFewResourcesBehindTheQueue()
         {
-            var files = new Dictionary<string, string>();
-            foreach (string name in new[] { "2010.json", "2011.json" })
-                files[name] = File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", name))
-                    .Replace("\"store_wood\": 1234", "\"store_wood\": 10");
-            using var run = new ProgramRun(files);
-            var host = run.StartHost();
+            using var run = new ProgramRun(ChangedStubs("\"store_wood\": 1234", "\"store_wood\": 10", CityFrames));
+            var host = run.StartHost();
+            host.WaitForScreen("WoodCount] \"10\"");   // the city really has too little
             run.Push("queue", QueuePush("{\"id\": 6, \"location_id\": 620040, \"start_time\": 1500000000, \"finish_time\": 1500036000, \"building_id\": 22}"));
             host.Do("wait 2", "click UI Root/ViewportRight/Constr", "wait 1", "click UI Root/BuildingCategory/Agregator", "wait 1",
                 "click UI Root/BuildingAgregator/ForResButtonSmall", "wait 1");
@@ -156,9 +212,8 @@
             host.WaitForScreen("CityName \"Second Town\"", "WoodCount] \"300\"");
             Assert.True(host.Quit());
 
-            foreach (string file in new[] { "2010.json", "2011.json" })
-                File.WriteAllText(Path.Combine(run.Data, file), File.ReadAllText(Path.Combine(run.Data, file))
-                    .Replace("\"CitySciences\"", "\"CityRooms\": {\"mass\": [{\"room_id\": 1}]}, \"CitySciences\""));
+            foreach (string file in CityFrames)
+                ChangeData(run, file, "\"CitySciences\"", "\"CityRooms\": {\"mass\": [{\"room_id\": 1}]}, \"CitySciences\"");
             host = run.StartHost();
             host.Do(toRooms);
             host.WaitForScreen("LevelText \"UPGRADE_TO 2 LVL\"");
@@ -171,10 +226,15 @@
         public void MovesAndDemolishesABuilding()
         {
             string sawmill = "{\"city_building_id\": 2, \"building_id\": 11, \"level\": 1, \"city_building_location\": 560056},";
-            string city = File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", "2010.json"))
-                .Replace(sawmill, sawmill + sawmill.Replace("\"city_building_id\": 2", "\"city_building_id\": 9").Replace("560056", "500062"));
-            using var run = new ProgramRun(new Dictionary<string, string> { { "2010.json", city } });
-            var host = run.StartHost();
+            string second = sawmill.Replace("\"city_building_id\": 2", "\"city_building_id\": 9").Replace("560056", "500062");
+            using var run = new ProgramRun(ChangedStubs(sawmill, sawmill + second, "2010.json"));
+            var host = run.StartHost();
+
+            // the second sawmill stands in the city: without it, its refused drop below would prove nothing
+            host.Do("wait 1", "tap 520 298");
+            host.WaitForScreen("Title \"Sawmill\"", "[ForResButton]");
+            host.Do("click UI Root/Header1/Close", "wait 1");
+
             host.Do("click UI Root/ViewportRight/More", "click UI Root/ViewportRight/Constructor", "wait 1", "tap 640 298", "wait 1");
             host.WaitForScreen("CONSTRUCTOR_MODE", "[ButtonOk]");
             host.Do("tap 760 298", "wait 1", "click UI Root/Constructor/ButtonOk");
@@ -210,9 +270,8 @@
             WaitForLog(run, "getter 46 1 [\\s\\S]*getter 35 1 [\\s\\S]*getter 45 1 -50 ");
             Assert.True(host.Quit());
 
-            foreach (string file in new[] { "2010.json", "2011.json" })
-                File.WriteAllText(Path.Combine(run.Data, file), File.ReadAllText(Path.Combine(run.Data, file))
-                    .Replace("\"name\": \"Stand-in Town\", \"level\": 5", "\"name\": \"Stand-in Town\", \"level\": 1"));
+            foreach (string file in CityFrames)
+                ChangeData(run, file, "\"name\": \"Stand-in Town\", \"level\": 5", "\"name\": \"Stand-in Town\", \"level\": 1");
             host = run.StartHost();
             host.Do(toAltar);
             host.WaitForScreen("NEED_CASTLE5_FOR_ALTAR");
@@ -247,9 +306,11 @@
         [Fact]
         public void BuysAPremiumItemForRespect()
         {
-            string frame = File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", "2010.json")).Replace("\"RespectEvents\": {\"mass\": []}",
-                "\"RespectEvents\": {\"mass\": [{\"id\": 7, \"contract_id\": 1, \"start_time\": 1499999000, \"finish_time\": 1499999600, \"cooldown_time\": 1500003600}]}");
-            using var run = new ProgramRun(new Dictionary<string, string> { { "2010.json", frame }, { "3009.json", "{\"respect\": 10}" } });
+            var files = ChangedStubs("\"RespectEvents\": {\"mass\": []}",
+                "\"RespectEvents\": {\"mass\": [{\"id\": 7, \"contract_id\": 1, \"start_time\": 1499999000, \"finish_time\": 1499999600, \"cooldown_time\": 1500003600}]}",
+                "2010.json");
+            files["3009.json"] = "{\"respect\": 10}";
+            using var run = new ProgramRun(files);
             var host = run.StartHost();
             host.Do("click UI Root/ViewportRight/Constr", "wait 1", "click UI Root/BuildingCategory/Castle", "wait 1", "click UI Root/Header4Respect/Tab4");
             host.WaitForScreen("Name \"Speed-up 1 hour\"", "Cost \"20\"", "RespectText \"60\"");
@@ -270,12 +331,12 @@
         [Fact]
         public void TooFewResourcesShowTheirMessage()
         {
-            string city = File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", "2010.json"))
-                .Replace("\"store_wood\": 1234", "\"store_wood\": 45");
-            string statics = File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", "10001.json"))
-                .Replace("\"Amount\": 3600, \"Cost\": 10,", "\"Amount\": 3600, \"Cost\": 100,");
-            using var run = new ProgramRun(new Dictionary<string, string> { { "2010.json", city }, { "10001.json", statics } });
-            var host = run.StartHost();
+            var files = ChangedStubs("\"store_wood\": 1234", "\"store_wood\": 45", "2010.json");
+            files["10001.json"] = Change("10001.json", StubFile("10001.json"),
+                "\"Amount\": 3600, \"Cost\": 10,", "\"Amount\": 3600, \"Cost\": 100,");
+            using var run = new ProgramRun(files);
+            var host = run.StartHost();
+            host.WaitForScreen("WoodCount] \"45\"");   // the city really has too little
             host.Do("click UI Root/ViewportRight/Constr", "wait 1", "click UI Root/BuildingCategory/Shop", "wait 1",
                 "click UI Root/ShopWindow/cardwoodcutter_hut/ForRes");
             host.WaitForScreen("NOT_ENOUGH_RES_GO_TO_PREMIUM");
